In 1x1 technique on non-KW fabrics, an inside border only works with a knitting element two needles wide. A one-needle element has nothing for the odd columns, yet drawing still asks it for a second needle. Make one-needle elements usable there: even columns should carry the element and odd columns should stay unknitted, as in a border made from a needle action. Two-needle elements must draw as before.

For non-KW fabrics, SetKnittingElement picks the module needle by column parity. Even columns, and every column without 1x1, take needbuffer[0] with offsets 1/1. In 1x1 technique every odd column goes to the other branch and reads needbuffer[1]. Nothing there asks whether the module has a second needle. With a one-needle module the symbol buffer probably holds a single entry, so the read most likely fails with an index error. If the buffer is longer, the symbol means nothing and the offsets point at a needle the module does not have.

Refusing one-needle modules in 1x1 would be the smaller step, but it takes away something useful. One needle is enough to describe a 1x1 border, because the alternate needles are meant to rest. The needle-action border probably treats odd columns that way already, with NeedleActionId.Not on both beds. Its closing lines also show how a cell without a knitting element is stored: symbol CoveredStitch, an empty KeKey16 and both offsets at ushort.MaxValue. I want odd columns of a one-needle module to end up in that same state, so I move those writes into a small local function, SetCoveredStitch, and use it from both places. Repeating the four values would let the two kinds of border drift apart.

Take column 6 in 1x1 with a one-needle module: it gets needbuffer[0] and offsets 1/1, both now and afterwards. Column 7 reads needbuffer[1] today. With the new branch it gets Not on front and rear, the covered-stitch symbol, no element key and ushort.MaxValue for both offsets. With a two-needle module column 7 still falls through to needbuffer[1], since the new branch applies only when NrOfNeedles is 1. Without 1x1 the first condition catches every column, so nothing changes there.

The new branch sets both beds itself and the shared function clears the key, so the Undefined actions and the module key SetKnittingElement wrote earlier for that cell do not survive. For needle actions the three moved writes hit the same cells with the same values. Only the offset write happens a little earlier relative to the system modification and fade-out resets, which touch other buffers. I leave KW fabrics alone: the new branch sits inside the non-KW block. What a KW column should hold when the module has no needle for it is a separate question, because both beds may matter to different layers, and that still has to be checked.

A test should draw an inside border in 1x1 with a one-needle module over at least one even and one odd column, and pin symbol, key, offsets and both needle actions for each. A second case with a two-needle module should confirm that odd columns still take the second symbol, and a needle-action border should confirm that the shared function leaves its cells as they are.

@@ -385,21 +385,29 @@
                             }
                         }
                         // A needle-action border shows as a covered stitch and clears any knitting
-                        // element key. Its offsets are set to ushort.MaxValue, unlike the 1/2
-                        // offsets written for modules.
-                        needleSymbolId[colIndex] = (SymbolId.CoveredStitch);
-                        needleKeKey[colIndex] = (KeKey16.Empty);
+                        // element key.
+                        SetCoveredStitch(colIndex);
 
                         systemModificationFront[colIndex] = (SystemModificationKind.None);
                         systemModificationRear[colIndex] = (SystemModificationKind.None);
                         needleFadeOutRaster[colIndex] = (Key16.Empty);
-                        needleOffsetX[colIndex] = needleOffsetY[colIndex] = ushort.MaxValue;
                         needleActionZIndex[colIndex] = z;
                     }
                 }
 
+                // Shows a column as a covered stitch that belongs to no knitting element. The
+                // offsets are set to ushort.MaxValue, unlike the 1/2 offsets written where a
+                // column refers to a needle of the module. The caller checks the z-index.
+                void SetCoveredStitch(int colIndex)
+                {
+                    needleSymbolId[colIndex] = (SymbolId.CoveredStitch);
+                    needleKeKey[colIndex] = (KeKey16.Empty);
+                    needleOffsetX[colIndex] = needleOffsetY[colIndex] = ushort.MaxValue;
+                }
+
                 // Writes a reference to the one-row module instead of a direct needle action. Its
-                // z-index check uses the same buffer as SetNeedleAction.
+                // z-index check uses the same buffer as SetNeedleAction. Only the odd columns of a
+                // one-needle module in 1x1 technique get a direct action, which is Not.
                 void SetKnittingElement(int colIndex)
                 {
                     if (z >= needleActionZIndex[colIndex])
@@ -421,12 +429,19 @@
                         {
                             // For non-KW fabrics, even columns, or any column without 1x1, use
                             // needle 0 with offsets 1/1. In 1x1 technique an odd column such as 7
-                            // uses needle 1 with offset X 2.
+                            // uses needle 1 with offset X 2, or stays unknitted when the module has
+                            // only one needle.
                             if (!dataReferences.Is1x1Technic || colIndex % 2 == 0)
                             {
                                 needleSymbolId[colIndex] = needbuffer[0];
                                 needleOffsetX[colIndex] = needleOffsetY[colIndex] = 1;
 
+                            }
+                            else if (fillModule.StateData.NrOfNeedles == 1)
+                            {
+                                needleActionFront[colIndex] = (NeedleActionId.Not);
+                                needleActionRear[colIndex] = (NeedleActionId.Not);
+                                SetCoveredStitch(colIndex);
                             }
                             else
                             {
